The enemy fighter's percentage rolls are written out by hand in three places: twice when it decides whether to dodge and once when it decides whether to attack. Each copy repeats the 0–99 range and the "below the chance" comparison. This makes the chance semantics easy to get subtly wrong in one spot. Express the roll once, without changing when or how often the enemy attacks or dodges.

Today the enemy makes three percentage decisions. Two are in AvoidAttack, comparing UnityEngine.Random.Range(0, 100) against avoidAttackChance, and one is in Update, comparing the same expression against attackChance. The meaning of a chance value lives in that repeated expression. An integer roll from 0 to 99 succeeds when it is strictly below the chance, so 0 never succeeds and 100 always does. If anyone later changes one copy to use <= or a range of 1 to 100, one decision drifts from the others and nothing flags it. The else-if branch in AvoidAttack also has its body on an unindented, unbraced line, as does the else in Update. This makes both methods harder to read than they need to be.

I want a single small static helper that performs one roll against a percentage. It should carry the comment that explains the 0–99 range, and all three sites should call it. I considered having the helper take the whole condition, or folding the distance and attacking checks into it. However, those checks belong to Update's decision, not to the roll, and mixing them would hide the order in which things are evaluated. A plain roll keeps each call site readable as a sentence: roll the chance, then check the rest.

The order of evaluation is the main thing to preserve. In AvoidAttack the first roll is made before the trigger is checked, and in Update the roll is made before attacking and the distance are checked. Both sit on the left of && today. If I kept the call but swapped the operands, random numbers would be consumed differently, even though the odds would not change. In AvoidAttack an empty trigger would skip the first roll, so I keep the helper call on the left in both places. The AvoidAttack comment currently says each roll is an integer from 0 to 99. That part moves to the helper, and the worked odds stay beside the branch they describe. I also brace the else-if body and indent the else in Update, so each branch visibly owns its statement.

As an example, take avoidAttackChance 50 and trigger "Roll_L". Today the first roll succeeds for values 0 to 49 and plays the trigger. Otherwise a second independent roll of 0 to 49 plays a random avoidNames entry, giving one half, one quarter and one quarter. With the helper, each RollChance(50) is the same single Range(0, 100) call compared with 50, so the split is identical. With attackChance 100, any roll from 0 to 99 is below 100, so Attack runs whenever the enemy is within 4 units and not attacking, exactly as now.

Tests that set attackChance and avoidAttackChance to 100 should still always attack and always dodge. A test with either chance at 0 should pin down that no attack or dodge ever happens. No field, default or public signature changes.

@@ -35,18 +35,27 @@
     }
 	
 	
+    // Rolls an integer from 0 to 99 and succeeds when it is below percent, so 0 never
+    // succeeds and 100 or more always does. Each call is a fresh, independent roll.
+    static bool RollChance(int percent)
+    {
+        return UnityEngine.Random.Range(0, 100) < percent;
+    }
+
     public override void AvoidAttack(string trigger = "")
     {
-        // Each roll is an integer from 0 to 99, and the two rolls are separate. With
-        // avoidAttackChance 50 and a trigger given, the trigger plays half the time, a random
-        // avoidNames entry a quarter of the time, and nothing plays a quarter of the time. An
-        // empty trigger always falls through to the second roll.
-        if (UnityEngine.Random.Range(0, 100) < avoidAttackChance && trigger!=string.Empty)
+        // The two rolls are separate. With avoidAttackChance 50 and a trigger given, the
+        // trigger plays half the time, a random avoidNames entry a quarter of the time, and
+        // nothing plays a quarter of the time. The first roll is always made, but an empty
+        // trigger always falls through to the second roll.
+        if (RollChance(avoidAttackChance) && trigger!=string.Empty)
         {
             anim.SetTrigger(trigger);
         }
-        else if(UnityEngine.Random.Range(0, 100) < avoidAttackChance)
-        anim.SetTrigger(avoidNames[UnityEngine.Random.Range(0, avoidNames.Length)]);
+        else if (RollChance(avoidAttackChance))
+        {
+            anim.SetTrigger(avoidNames[UnityEngine.Random.Range(0, avoidNames.Length)]);
+        }
     }
 
     public override void TakeDamage(int damage)
@@ -70,13 +79,13 @@
         // being more than 4 units away retries after attackThreshold.
         if (Time.time >= TimeCanAttack)
         {
-            if (UnityEngine.Random.Range(0,100)<attackChance && !attacking && Vector3.Distance(enemy.transform.position, transform.position) < 4)
+            if (RollChance(attackChance) && !attacking && Vector3.Distance(enemy.transform.position, transform.position) < 4)
             {
                 Attack();
                 TimeCanAttack = Time.time + attackDelay;
             }
             else
-            TimeCanAttack = Time.time + attackThreshold;
+                TimeCanAttack = Time.time + attackThreshold;
         }
     }
     public override void Die()
